Catch the Cake's scene is built by one very long method that mixes sounds, screens, monkeys, borders and gameplay wiring. The pause button opens its screen by a bare number that only a comment ties to a position in an array further down, so reordering the screens would silently open the wrong one. The two side borders are told apart by comparing names inside a loop. All three mini-games also repeat the same opening and pause-button setup. Make these builders readable in parts and the screen numbers explicit, with the resulting scenes exactly as today.

CatchTheCake does everything for its scene in a single body. It makes the camera, the loader, the missions object and the shake effect, then the sounds, the screens, the two monkeys, the borders and the throwing setup. Locals made near the top, such as kamera, shake and zvuci, stay in scope to the very end, so nothing tells a reader which part depends on which. I want the dependencies written down as parameters.

The sharpest weakness is the screen numbering. The click handler on PauseDugme calls ekrani.UpaliEkran(2), and a comment asks the reader to make sure that 2 is the pause screen's place in ekraniSvi below. The array itself is a bare list of six locals, with another comment giving the meaning of each position. The compiler checks neither statement, so the number and the list agree only while everyone reads both comments.

A concrete case shows it. Today the list is tut, prvi, pauza, igra, drugi, kraj, so number 2 is pauza and the button pauses. If someone groups the two revive screens and writes tut, prvi, drugi, pauza, igra, kraj, everything still compiles, but number 2 is now drugi, and pressing pause brings up the second revive screen. With named positions the array is filled by name, svi[MgEkranPauza] = pauza, and the handler asks for MgEkranPauza, so the order of the assignments no longer matters and the button still reaches pauza.

The values of those names have to stay 0 to 5 in the present order. The old comment says that any other index depends on the order too, and the game's own scripts probably call UpaliEkran with literal numbers. The constants therefore document an existing numbering and do not open it for change, and the comment above them says so. I considered an enum, but UpaliEkran is called with an int here, and an enum would need a cast at every use for no extra safety.

The borders are the second awkward spot. The loop runs over two names, and inside it the name is compared twice, once to choose x and once to choose the component. The two passes share little more than the collider size, the y position and the links to both monkeys. The else branch also catches anything that is not exactly "GranicaLevo": a mistyped "GranicaLevi" would quietly become a second right border at x 4 with a GranicaDesno on it. Written out as two separate borders, each has its place and its component side by side, and there is no branch to fall through.

What the borders really share with the monkeys is a shape: a root object with a position and a BoxCollider2D of some size. One small helper, MgTelo, covers both monkeys, both side borders and the top border. It creates the object, sets the position and then adds the collider, in the order the present lines use. The movement and border components are still added by the caller, because their types differ and a generic helper would hide that.

For the split itself, I put the sounds in one method and the screens in another, ahead of CatchTheCake, so that the scene method reads as a summary. The screens method takes the camera, the loader, the sounds and the shake object, and returns the kontrolaEkrana. The game screen is also needed afterwards by the gameplay controller, so it comes back as an out parameter. The alternative is to read it back out of ekraniSvi by number, but that brings back the kind of indirect lookup I am trying to get rid of.

There is one language trap here: a lambda may not capture an out parameter. The pause handler captures only ekrani, which is an ordinary local, and the game screen is used only outside the lambda, as the parent of the pause button and as an entry in the array. So this shape compiles without an extra copy.

The openings repeat as well. All three scenes create "Main Camera" and call MgLoader, and Draw Lines and Connect then create KlikZvuk and Muzika and start the music at once. I give that opening two forms: one with the camera and loader, which Catch the Cake uses, and one that adds the two sounds and plays the music. A single form that always made the sounds would be shorter, but it would put music into Catch the Cake, which has its own Zvuci object.

MgLoader keeps its name and signature. The main scene's builder calls it directly as well, so folding it into the new opening would break a caller that has nothing to do with mini-games. The opening simply calls it, right after the camera is made, as each scene does now.

The pause screens look identical but are not quite. Draw Lines and Connect make RestartDugme, ExitDugme and ResumeDugme in that order, while Catch the Cake makes ExitDugme, ResumeDugme and RestartDugme. All three finish with the sound button. Fixing one order in a helper would reorder the children of one of the screens, and a script might look up a child by position. So the helper takes the names from the caller, in the caller's order, and adds the sound button last. For Catch the Cake that gives exit, resume, restart, SoundOnOffDugme, exactly as now.

Creation order at the root deserves the same care, because adding a component to an active object may run its start-up code straight away, and lookups by name can depend on which object came first. In Catch the Cake the sequence stays camera, loader, Misije, ShakeEfekat, Zvuci, EkraniMajmuni, then the monkeys, the left border, the right border and the top border. The screens method also assigns ekraniSvi only once all six screens exist, as today, so no script sees a half-filled array.

The geometry is carried over number by number. MajmunGore is at y 2.5 and MajmunDole at y 0.5, both with a 2.5 by 1 collider and speed 1.5, and size and speed are now stated once for both. GranicaLevo stands at x -4 and GranicaDesno at x 4, both at y -1 with a 0.5 by 10 collider, and each still points at both monkeys. GranicaGore stays at y 5, 9 wide and 0.5 high.

Both the program and the game tests go through Scenes.RegisterAll, so the registered scenes are the natural level to test at. A test should build Catch the Cake and check that ekraniSvi has six entries in the present order, and that clicking PauseDugme activates the pause screen. It should also check the position and collider size of each monkey and border, and the order of the pause buttons in all three games. For Draw Lines and Connect, it is worth pinning that the music plays once the scene is built.

@@ -82,6 +82,32 @@
 		MgObj("SoundOnLabel", dugme);
 		MiniGamesSoundButton s = dugme.AddComponent<MiniGamesSoundButton>();
 		s.SoundOFFLabel = MgObj("SoundOFFLabel", dugme);
+	}
+
+	// The camera a mini-game's scene starts with, and its loader back to the main scene.
+	static Camera MgPocetak(out GameObject loader)
+	{
+		Camera kamera = MgObj("Main Camera", null).AddComponent<Camera>();
+		loader = MgLoader();
+		return kamera;
+	}
+
+	// The same for Draw Lines and Connect, which also have a click sound and music at the scene root.
+	static Camera MgPocetak(out GameObject loader, out AudioSource klik, out AudioSource muzika)
+	{
+		Camera kamera = MgPocetak(out loader);
+		klik = MgZvuk("KlikZvuk", null);
+		muzika = MgZvuk("Muzika", null);
+		// The music starts as soon as the scene is built.
+		muzika.Play();
+		return kamera;
+	}
+
+	// The buttons of a pause screen, made in the order given, and its sound button after them.
+	static void MgPauzaDugmad(GameObject pauza, params string[] dugmad)
+	{
+		foreach (string ime in dugmad) MgDugme(ime, pauza);
+		MgZvukDugme(pauza);
 	}
 
 	// The end screens: the buttons they hit, the texts they fill and the parts their native-ad and store checks move.
@@ -148,12 +174,7 @@
 	// Scene 9: Draw Lines. The timer starts at the first tap; the HUD shows what the board (a stand-in) wins.
 	static void DrawLines()
 	{
-		Camera kamera = MgObj("Main Camera", null).AddComponent<Camera>();
-		GameObject loader = MgLoader();
-		AudioSource klik = MgZvuk("KlikZvuk", null);
-		AudioSource muzika = MgZvuk("Muzika", null);
-		// The music starts as soon as the scene is built.
-		muzika.Play();
+		Camera kamera = MgPocetak(out GameObject loader, out AudioSource klik, out AudioSource muzika);
 		MgObj("Misije", null).AddComponent<MisijeGlavnaKontrola>();
 		MgObj("GameManager", null).AddComponent<GameManager>();
 
@@ -181,10 +202,7 @@
 		p.HUDCamera = kamera;
 		p.loader = loader;
 		p.eventsSkripta = ui;
-		MgDugme("RestartDugme", pauza);
-		MgDugme("ExitDugme", pauza);
-		MgDugme("ResumeDugme", pauza);
-		MgZvukDugme(pauza);
+		MgPauzaDugmad(pauza, "RestartDugme", "ExitDugme", "ResumeDugme");
 
 		// The end screen is built before both revive screens because each of them points at it.
 		GameObject kraj = MgObj("KrajIgriceDrawLines", null, false);
@@ -227,17 +245,9 @@
 		tabla.AddComponent<TablaDrawLines>().tacke = MgPolja("Tacka", tabla, 4);
 	}
 
-	// Scene 7: Catch the Cake. Cakes are thrown up from the bottom at two monkeys walking between the side borders.
-	// Scenes 7 and 9 hold their own missions object: the games report their missions (PlayerPrefs) through it.
-	static void CatchTheCake()
-	{
-		Camera kamera = MgObj("Main Camera", null).AddComponent<Camera>();
-		GameObject loader = MgLoader();
-		MgObj("Misije", null).AddComponent<MisijeGlavnaKontrola>();
-		// The one inactive shake object is shared by both revive screens, the pause screen and the
-		// gameplay controller.
-		GameObject shake = MgObj("ShakeEfekat", null, false);
-
+	// Catch the Cake's sounds: its screens and its gameplay controller share this one object.
+	static kontrolaZvukaMajmuni MgZvuciMajmuni()
+	{
 		GameObject zvuciObj = MgObj("Zvuci", null);
 		kontrolaZvukaMajmuni zvuci = zvuciObj.AddComponent<kontrolaZvukaMajmuni>();
 		// There are eight sound objects, Zvuk0..Zvuk7, each a child with its own AudioSource.
@@ -248,6 +258,23 @@
 			zvuci.Zvuci[i].AddComponent<AudioSource>();
 		}
 
+		return zvuci;
+	}
+
+	// The places of Catch the Cake's screens in ekraniSvi. UpaliEkran opens a screen by its number, so
+	// these values have to stay as they are.
+	const int MgEkranTutorijal = 0;
+	const int MgEkranRevivePrvi = 1;
+	const int MgEkranPauza = 2;
+	const int MgEkranIgra = 3;
+	const int MgEkranReviveDrugi = 4;
+	const int MgEkranKraj = 5;
+	const int MgBrojEkrana = 6;
+
+	// Catch the Cake's screens and the switch between them. The game screen is handed back as well, since
+	// the gameplay controller needs it.
+	static kontrolaEkrana MgEkraniMajmuni(Camera kamera, GameObject loader, kontrolaZvukaMajmuni zvuci, GameObject shake, out GameObject igra)
+	{
 		GameObject ekraniObj = MgObj("EkraniMajmuni", null);
 		kontrolaEkrana ekrani = ekraniObj.AddComponent<kontrolaEkrana>();
 
@@ -288,58 +315,66 @@
 		p.zvuci = zvuci;
 		p.shakeEfekat = shake;
 		p.Loader = loader;
-		MgDugme("ExitDugme", pauza);
-		MgDugme("ResumeDugme", pauza);
-		MgDugme("RestartDugme", pauza);
-		MgZvukDugme(pauza);
-
-		GameObject igra = MgObj("IgraEkran", ekraniObj, false);
+		MgPauzaDugmad(pauza, "ExitDugme", "ResumeDugme", "RestartDugme");
+
+		igra = MgObj("IgraEkran", ekraniObj, false);
 		GameObject pauseDugme = MgObj("PauseDugme", igra);
-		// Index 2 here has to be the pause screen's place in ekraniSvi below.
-		Host.OnClick(pauseDugme, () => ekrani.UpaliEkran(2));
-
-		// The order fixes the screen indices: tutorial 0, first revive 1, pause 2, game 3, second
-		// revive 4, end 5. Reordering this array changes which screen UpaliEkran(2) and any other
-		// index opens.
-		ekrani.ekraniSvi = new[] { tut, prvi, pauza, igra, drugi, kraj };
-
-		GameObject gore = MgObj("MajmunGore", null);
-		// The two monkeys sit at y 2.5 and y 0.5, each with a 2.5 by 1 collider and speed 1.5.
-		gore.transform.position = new Vector3(0f, 2.5f, 0f);
-		gore.AddComponent<BoxCollider2D>().size = new Vector2(2.5f, 1f);
+		Host.OnClick(pauseDugme, () => ekrani.UpaliEkran(MgEkranPauza));
+
+		GameObject[] svi = new GameObject[MgBrojEkrana];
+		svi[MgEkranTutorijal] = tut;
+		svi[MgEkranRevivePrvi] = prvi;
+		svi[MgEkranPauza] = pauza;
+		svi[MgEkranIgra] = igra;
+		svi[MgEkranReviveDrugi] = drugi;
+		svi[MgEkranKraj] = kraj;
+		ekrani.ekraniSvi = svi;
+		return ekrani;
+	}
+
+	// A monkey or a border of Catch the Cake: an object at the scene root with its place and its collider's size.
+	static GameObject MgTelo(string name, Vector3 mesto, Vector2 velicina)
+	{
+		GameObject g = MgObj(name, null);
+		g.transform.position = mesto;
+		g.AddComponent<BoxCollider2D>().size = velicina;
+		return g;
+	}
+
+	// Scene 7: Catch the Cake. Cakes are thrown up from the bottom at two monkeys walking between the side borders.
+	// Scenes 7 and 9 hold their own missions object: the games report their missions (PlayerPrefs) through it.
+	static void CatchTheCake()
+	{
+		Camera kamera = MgPocetak(out GameObject loader);
+		MgObj("Misije", null).AddComponent<MisijeGlavnaKontrola>();
+		// The one inactive shake object is shared by both revive screens, the pause screen and the
+		// gameplay controller.
+		GameObject shake = MgObj("ShakeEfekat", null, false);
+		kontrolaZvukaMajmuni zvuci = MgZvuciMajmuni();
+		kontrolaEkrana ekrani = MgEkraniMajmuni(kamera, loader, zvuci, shake, out GameObject igra);
+
+		// The two monkeys sit at y 2.5 and y 0.5 and share their collider size and speed.
+		Vector2 velicinaMajmuna = new Vector2(2.5f, 1f);
+		const float brzinaMajmuna = 1.5f;
+		GameObject gore = MgTelo("MajmunGore", new Vector3(0f, 2.5f, 0f), velicinaMajmuna);
 		kretanjeMajmunaGore kg = gore.AddComponent<kretanjeMajmunaGore>();
-		kg.brzina = 1.5f;
-		GameObject dole = MgObj("MajmunDole", null);
-		dole.transform.position = new Vector3(0f, 0.5f, 0f);
-		dole.AddComponent<BoxCollider2D>().size = new Vector2(2.5f, 1f);
+		kg.brzina = brzinaMajmuna;
+		GameObject dole = MgTelo("MajmunDole", new Vector3(0f, 0.5f, 0f), velicinaMajmuna);
 		kretanjeMajmunaDole kd = dole.AddComponent<kretanjeMajmunaDole>();
-		kd.brzina = 1.5f;
-
-		foreach (string strana in new[] { "GranicaLevo", "GranicaDesno" })
-		{
-			GameObject g = MgObj(strana, null);
-			// The borders stand at x -4 and x 4, centred at y -1. Their 10-high colliders span y
-			// -6 to 4, and each border is linked to both monkeys.
-			g.transform.position = new Vector3(strana == "GranicaLevo" ? -4f : 4f, -1f, 0f);
-			g.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 10f);
-			if (strana == "GranicaLevo")
-			{
-				GranicaLevo gl = g.AddComponent<GranicaLevo>();
-				gl.majmunGore = kg;
-				gl.majmunDole = kd;
-			}
-			else
-			{
-				GranicaDesno gd = g.AddComponent<GranicaDesno>();
-				gd.majmunGore = kg;
-				gd.majmunDole = kd;
-			}
-		}
-		GameObject vrh = MgObj("GranicaGore", null);
-		vrh.transform.position = new Vector3(0f, 5f, 0f);
+		kd.brzina = brzinaMajmuna;
+
+		// The side borders stand at x -4 and x 4, centred at y -1. Their 10-high colliders span y
+		// -6 to 4, and each border is linked to both monkeys.
+		Vector2 velicinaStrane = new Vector2(0.5f, 10f);
+		GranicaLevo gl = MgTelo("GranicaLevo", new Vector3(-4f, -1f, 0f), velicinaStrane).AddComponent<GranicaLevo>();
+		gl.majmunGore = kg;
+		gl.majmunDole = kd;
+		GranicaDesno gd = MgTelo("GranicaDesno", new Vector3(4f, -1f, 0f), velicinaStrane).AddComponent<GranicaDesno>();
+		gd.majmunGore = kg;
+		gd.majmunDole = kd;
 		// The top border at y 5 is 9 wide, so it spans x -4.5 to 4.5 and reaches just past both
 		// side borders.
-		vrh.AddComponent<BoxCollider2D>().size = new Vector2(9f, 0.5f);
+		MgTelo("GranicaGore", new Vector3(0f, 5f, 0f), new Vector2(9f, 0.5f));
 
 		GameObject banana = MgObj("Banana", null, false);
 		// The cake object starts inactive and is handed to kontrolaMajmuni as its banana.
@@ -370,11 +405,7 @@
 	// keeps the score and coins and ends the game; the shared pause screen (PauseScript) and Connect's own end screen.
 	static void Connect()
 	{
-		Camera kamera = MgObj("Main Camera", null).AddComponent<Camera>();
-		GameObject loader = MgLoader();
-		AudioSource klik = MgZvuk("KlikZvuk", null);
-		AudioSource muzika = MgZvuk("Muzika", null);
-		muzika.Play();
+		Camera kamera = MgPocetak(out GameObject loader, out AudioSource klik, out AudioSource muzika);
 
 		GameObject hud = MgObj("HUD", null);
 		GameObject pauseDugme = MgObj("PauseDugme", hud);
@@ -386,10 +417,7 @@
 		p.KlikZvuk = klik;
 		p.HUD = hud;
 		p.loader = loader;
-		MgDugme("RestartDugme", pauza);
-		MgDugme("ExitDugme", pauza);
-		MgDugme("ResumeDugme", pauza);
-		MgZvukDugme(pauza);
+		MgPauzaDugmad(pauza, "RestartDugme", "ExitDugme", "ResumeDugme");
 
 		GameObject kraj = MgObj("KrajIgriceConnect", null, false);
 		MgKrajConnect(kraj, kamera, klik, muzika, loader);
